The two UI-bound properties on the product model, the display name and the description, each carry their own copy of the same setter logic: store the value, then raise PropertyChanged with the property's name written out by hand. Every new bindable property would mean pasting that block again and retyping the name, which is easy to get wrong. I want one shared way for these properties to store a value and notify. Bindings must see exactly what they see today, including a notification on every assignment, even when the value does not change.

Today `DisplayName` and `Description` have setters with the same shape. Each assigns `value` to its backing field (`_displayName` or `_description`) and then calls `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(...)))` with its own name. Nothing else in the class raises the event. The JSON-mapped properties are plain auto-properties, and `ThumbBitmapSource` is a computed getter. So the duplication is exactly these two setters, and the only difference between them is which field they write and which name they pass.

The weakness is not a bug in either setter. It is that the pattern lives in two copies, and a third bindable property would make three. The name passed to `PropertyChangedEventArgs` is tied to the property by hand through `nameof`. That catches renames but not copy-paste mistakes, such as a new setter that still says `nameof(Description)`. The file also already imports `System.Runtime.CompilerServices`, and nothing in it uses that namespace. That strongly suggests the caller-member-name approach was meant to be used here.

I plan to add two small helpers next to the `PropertyChanged` event. `OnPropertyChanged` takes a `[CallerMemberName]` string and raises the event with it. `SetProperty<T>` takes the field by `ref`, the new value, and a caller-member-name string. It stores the value and calls `OnPropertyChanged`. Each setter then shrinks to `set { SetProperty(ref _displayName, value); }` or the `_description` equivalent. When `[CallerMemberName]` is used inside a property accessor, the compiler supplies the property's name, so the string becomes "DisplayName" or "Description", the same text `nameof` produces today.

The usual `SetProperty` pattern compares the old and new values and returns early when they are equal. I am deliberately not doing that. The comment on `DisplayName` says outright that the event fires even when the new value equals the old one, and the file header says these properties raise PropertyChanged on every assignment. Some binding code may rely on re-assigning the same text to force a refresh. Adding an equality check would quietly change observable behaviour, and the goal here is a refactor. So `SetProperty` always assigns and always notifies. I will say that in its summary, so nobody later "fixes" it by adding a comparison without realising the contract.

I also considered a single `OnPropertyChanged` helper with each setter keeping its own assignment line. That removes the repeated `Invoke` and `new PropertyChangedEventArgs` but still leaves two statements per setter. The `ref`-based setter removes the whole body and keeps the field-then-notify order in one place. I keep `OnPropertyChanged` as a separate method because it is the natural hook for notifying a property whose value is computed and not stored. `ThumbBitmapSource` is such a property, even though nothing notifies for it today. I make `OnPropertyChanged` protected, because the class is not sealed and a subclass may want to raise notifications the same way. `SetProperty` stays private, since it works on this class's own fields.

On ordering, the current setters write the field first and raise the event second. A handler that reads the property inside the callback therefore sees the new value. `SetProperty` keeps that order: `field = value;` comes before `OnPropertyChanged(propertyName);`. The `?.Invoke` null-conditional also moves into `OnPropertyChanged` unchanged, so assignments with no subscribers still do nothing beyond storing the value. The event arguments' sender stays `this`.

Two examples. Suppose a subscriber is attached and code assigns `DisplayName = "Antivirus"` twice in a row. Under the present lines, `_displayName` holds "Antivirus" and the subscriber receives two events, each with `PropertyName` "DisplayName". Under the new lines, `SetProperty` runs twice, stores "Antivirus" both times, and `OnPropertyChanged` raises two events with `PropertyName` "DisplayName". Now suppose `Description = null` with no subscriber. Today `_description` becomes null and `PropertyChanged?.Invoke` does nothing. Afterwards `SetProperty` stores null, `OnPropertyChanged` evaluates `PropertyChanged?` as null, and again nothing is raised. The generic `T` is inferred as `string` from the `ref` field, so no boxing or conversion is involved.

Nothing else in the class needs to change. The JSON attributes and names are untouched, so deserialization with Newtonsoft.Json is unaffected. The private fields gain no serialization attributes, and they still have no public setter path other than the properties. `ThumbBitmapSource` keeps its decode-on-every-read behaviour. The existing comments on the two properties remain accurate, since "raises PropertyChanged even when the new value equals the old one" still describes what `SetProperty` does.

A test should pin down the contract the refactor claims to keep. Attach a handler, assign `DisplayName` the same value twice, and assert two notifications, both naming "DisplayName". Do the same for `Description`. In the handler, read the property and assert it already returns the new value, to lock in the store-then-notify order. A further case can confirm that assigning without any subscriber does not throw and still updates the getter.

The one risk is the compiler-supplied name. If someone calls `SetProperty` from a method instead of a setter, the caller name becomes that method's name. The helper is private, its summary says it is meant for setters, and an explicit name can still be passed as the third argument when needed, so this stays a contained and readable choice.

@@ -57,11 +57,7 @@
         public string DisplayName
         {
             get { return _displayName; }
-            set
-            {
-                _displayName = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayName)));
-            }
+            set { SetProperty(ref _displayName, value); }
         }
 
         /// <summary>
@@ -71,11 +67,7 @@
         public string Description
         {
             get { return _description; }
-            set
-            {
-                _description = value;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Description)));
-            }
+            set { SetProperty(ref _description, value); }
         }
 
         /// <summary>
@@ -105,5 +97,23 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 通知界面绑定的属性已变更
+        /// </summary>
+        protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value, then always raises PropertyChanged, even when it equals the old
+        /// value, so UI-bound setters keep notifying on every assignment. Meant for setters.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
